When a row of the routers report comes back with an empty router id, date or connection total, loading fails with a bare "Nullable object must have a value" error. It should fail with a message that names the problem and, where possible, the router.

GetRouterList sorts every row of RoutersSource with a lambda that reads GetValue<int>("router_id").Value. GetFirstDateAndMaxConnections sorts a router's rows by GetValue<DateTime>("date").Value and then adds up the three connection columns with .Value. GetValue probably returns a nullable that is empty for a DBNull cell, because the code calls .Value on it and also compares it directly with an int. So one empty cell in any of these columns ends in an InvalidOperationException from Nullable. Its text says nothing about the report, the column or the router. The throw also happens inside a LINQ sort, so the stack trace does not help either.

I would rather check the rows up front than wrap the sorts in try/catch. A catch would have to guess which column was empty. A check before each sort can say exactly what is missing. In GetRouterList I test for any row whose router_id has no value before sorting. For the other columns I look for the first row of the router that is missing its date or one of the three connection totals, and report it by router_name. GetText is already used that way, so I don't need to change GetFirstDateAndMaxConnections' signature. Both checks throw a plain Exception with a descriptive text, the same way loadParams already reports bad input.

Rows that are complete behave exactly as before. The checks only run the same GetValue calls one extra time, before the existing sorts. A router with no rows still falls back to today at midnight, because FirstOrDefault returns null there. The exception type for bad rows changes from InvalidOperationException to Exception. Anything that catches specifically by type would need checking, although the model probably lets these propagate like the loadParams error. A test should pin both messages and show that complete data still gives the same reports.

Take a row whose router_id is DBNull. Today the OrderBy in GetRouterList throws "Nullable object must have a value." With the change it throws "Invalid routers report: a row has no router_id." Now take a router named R1 with one row whose total_connections_pending is empty. Today the connection sum throws the same generic message. With the change it throws "Invalid routers report: router R1 has a row without date or connection totals."

@@ -106,6 +106,11 @@
             List<RouterReport> RouterList = new List<RouterReport>();
             // Starting at 0 means a router with ID 0 would never start its own report.
             int currentRouterID = 0;
+            // Every row must carry a router ID; otherwise the sort below cannot group the rows.
+            if (this.RoutersSource.AsEnumerable().Any(Line => Line.GetValue<int>("router_id") == null))
+            {
+                throw new Exception("Invalid routers report: a row has no router_id");
+            }
             // Sorting by router ID puts each router's rows together, so a change of ID marks the
             // first row of the next router; each router yields one report.
             this.RoutersSource.AsEnumerable().OrderBy(Line => Line.GetValue<int>("router_id").Value).ToList().ForEach(delegate(DataRow CurrentLine)
@@ -145,6 +150,17 @@
             minDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             maxDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 
+            // A row without a date or a connection total cannot be sorted or counted, so report
+            // which router it belongs to instead of failing inside the sort.
+            DataRow invalidLine = RowCollectionList.FirstOrDefault(Line => Line.GetValue<DateTime>("date") == null ||
+                Line.GetValue<int>("total_connections_good") == null ||
+                Line.GetValue<int>("total_connections_interrupted") == null ||
+                Line.GetValue<int>("total_connections_pending") == null);
+            if (invalidLine != null)
+            {
+                throw new Exception(string.Format("Invalid routers report: router {0} has a row without date or connection totals", invalidLine.GetText("router_name")));
+            }
+
             List<DataRow> orderList = RowCollectionList.OrderBy(Line => Line.GetValue<DateTime>("date").Value).ToList();
 
             if (orderList.Count > 0)
